When LoadFromXmlString is asked to check the XML and the schema check rejects it, the task log receives only the validator's message. Nothing says where in the text the problem lies, so in a script dictionary full of similar words the faulty one has to be found by hand. Each schema failure should be logged with its line, its position and the path of the element or attribute it concerns, followed by the validator's message as it reads today. What is accepted or refused, the criticality, and loading without the check must not change.

LoadFromXmlString parses the text into an XDocument, optionally validates that document, and deserializes only if its own log is still empty. During validation, the handler turns every event into a critical error whose text is e.Message and nothing else. The sender argument, which identifies the node being validated, arrives in the delegate and is ignored.

That is a poor fit for this kind of document. A script dictionary is a list of words, so the same element names recur many times. A validator message typically names the element or attribute and the rule it breaks, but not which occurrence. If two words break the same rule, the log can hold two identical texts, and neither leads back to a word.

There is a second cause further up. XDocument.Parse is called with the text alone, which is the same as passing LoadOptions.None, so the nodes keep no line information. Even a handler that looked at the sender would find no line on it. Both ends have to change together: the parse must keep positions, and the handler must use them.

I only want to pay for positions when they serve. LoadOptions.SetLineInfo attaches an annotation to elements and attributes, which is wasted memory if no validation follows. So I choose the option from aIsCheckXml. The business library passes false when it loads a dictionary from a web request, and for that call the parse stays exactly as it is now.

For the text itself I put the place first and the validator's message last, unaltered. Anyone searching the log for part of the validator's wording still finds it, while code comparing the whole string would notice the difference. The task asks for that difference, and I think it is the only thing a caller can observe. The other arguments to AddTaskError stay the same, including the critical level, so the emptiness test before deserialization decides as before.

A line and a position are enough for someone with the text open in an editor, but not always for someone reading only the log. XML produced by a program often sits on one long line, where "line 1" says nearly nothing. That is why I add a path as well. Each element below the root carries its rank among the preceding siblings of the same name, counted from one, so the third of several like-named elements reads as [3] at whatever depth the words sit.

Take an example with invented names: a scriptDictionary root on line 1, then an entry element with kind="a" on line 2 and another with kind="b" on line 3, each indented by two spaces. Suppose the schema refuses the value b. Today the log gets only the validator's sentence about kind. With the new text it gets "Line 3, position 10, /scriptDictionary/entry[2]/@kind: " and then that same sentence. Position 10 is where the attribute name starts: two spaces, the opening bracket, five letters and a space come before it.

If all of that is written on a single line, the present output is again just the sentence. The new one reports line 1 with a large position, and the path still ends in entry[2]/@kind. This is the case where the path earns its keep, and it is why I don't settle for line numbers alone.

I considered taking the numbers from e.Exception, since a schema exception has line properties of its own. That would give a line but no path, and I need the node for the path anyway, so reading both from one node keeps them consistent. I also considered validating through an XmlReader with schema settings, which has positions naturally. That would replace the whole validation step, could differ in how warnings and unknown namespaces are treated, and still would not supply the sibling ranks. Staying with the existing Validate call is the smaller risk.

The sender is typed Object, so I convert it with care. An element or an attribute is used directly. For any other node, such as text, I report the element that holds it, because text nodes don't reliably carry a position. If no element can be found, the bare message is logged, which is what happens today. If a node turns out to have no line information, the path is still given without numbers, so the helper never invents a line 0.

The path uses local names only. The dictionary lives in one long namespace, and repeating it at each step would bury the useful part. The rank is still computed on the full name, so an element from another namespace that shares a local name is not counted along with it. Two such elements could then show the same step, but the line and position separate them. The count walks the preceding siblings for every failure, which costs something on a large and badly broken file but nothing on a valid one.

Failures outside the schema check need no such help. A malformed text makes XDocument.Parse throw an XmlException whose message already includes line and position, and the serializer's exception also gives its place in the document. Both reach the catch block and are logged whole through AddTaskException. I leave that code alone and only note the reason in its comment, so nobody adds a second location there later. The remarks on the method and at the top should also say what a schema failure now looks like.

The helpers are private and static, so they are not part of what XmlSerializer maps and the XML form of the dictionary is untouched. The only new import is System.Linq, needed for counting siblings. Their names could only clash with something inherited from ScriptDictionary, which I consider unlikely; at worst that would be a compiler warning about hiding, and it still has to be checked by building.

A test should load XML with two like-named elements of which only the second breaks the schema, and assert that the result is null and that the logged text contains the right line, the rank [2] and the validator's wording. A variant with everything on one line should pin the path, and one with a bad attribute should pin the /@ ending. The existing test that loads valid XML with the check on should keep reading its words. One more, with the check off, should confirm that a document the schema would refuse but the serializer accepts still loads with nothing logged.

@@ -4,9 +4,11 @@
  * library, or by deserializing XML. Both filling constructors call GetScriptWords on their source
  * and store each word's Clone() result in myScriptWords. LoadFromXmlString follows the same parse,
  * optional schema check and deserialize sequence as the central dictionary loader. It logs
- * failures to a TaskLog and returns null instead of throwing.
+ * failures to a TaskLog and returns null instead of throwing. Each schema failure is logged with
+ * the line, the position and the path of the element or attribute it concerns.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -90,7 +92,8 @@
         /// Load script dictionary from XML string
         /// </summary>
         /// <param name="aXmlString">Variable type string</param>
-        /// <param name="aIsCheckXml">Validate the XML against the schemas</param>
+        /// <param name="aIsCheckXml">Validate the XML against the schemas; each failure is logged
+        /// with its place in the text, followed by the message of the validator</param>
         /// <param name="aLoadTaskLog">Variable type TaskLog</param>
         /// <returns>
         /// Return an element of type RuntimeScriptDictionary.
@@ -104,8 +107,12 @@
 
             try
             {
+                // The nodes keep their line and position only when the schema check needs them to
+                // locate its failures.
+                LoadOptions lLoadOptions = aIsCheckXml ? LoadOptions.SetLineInfo : LoadOptions.None;
+
                 // Parse XmlString to XDocument
-                XDocument lXDoc = XDocument.Parse(aXmlString);
+                XDocument lXDoc = XDocument.Parse(aXmlString, lLoadOptions);
 
                 // XDocument.Parse runs regardless of this flag, so malformed text fails before any
                 // validation.
@@ -137,9 +144,10 @@
                     lXDoc.Validate(lSchemaSet, delegate(Object sender, ValidationEventArgs e)
                     {
                         // Each validation event, warnings included, becomes a critical error,
-                        // which the check below treats as blocking.
+                        // which the check below treats as blocking. The sender is the node being
+                        // validated and gives the place of the failure.
                         lCurrentTaskLog.AddTaskError(
-                            "", TaskResult.TaskResultCriticality.Critical, "", e.Message);
+                            "", TaskResult.TaskResultCriticality.Critical, "", GetLocatedMessage(sender, e));
                     });
 
                     #endregion
@@ -161,7 +169,8 @@
             catch (Exception e)
             {
                 // Exceptions are logged as critical and not rethrown, so the caller sees only a
-                // null result and the log.
+                // null result and the log. The messages of the parser and of the serializer
+                // already give a line and a position, so no place is added here.
                 lCurrentTaskLog.AddTaskException(e, TaskResult.TaskResultCriticality.Critical, "");
             }
 
@@ -172,5 +181,88 @@
             // Return Script Dictionary
             return lScriptDictionnary;
         }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Get the message of a validation event, preceded by the place it concerns
+        /// </summary>
+        /// <param name="aSender">Node being validated when the event was raised</param>
+        /// <param name="aValidationEventArgs">Validation event</param>
+        /// <returns>
+        /// Return the located message, or the message alone when the node is not known.
+        /// </returns>
+        private static string GetLocatedMessage(Object aSender, ValidationEventArgs aValidationEventArgs)
+        {
+            XObject lNode = aSender as XObject;
+
+            // Only elements and attributes are located; for any other node, such as text, the
+            // element that holds it is reported.
+            if (lNode != null && !(lNode is XElement) && !(lNode is XAttribute))
+                lNode = lNode.Parent;
+
+            if (lNode == null)
+                return aValidationEventArgs.Message;
+
+            string lPath = GetNodePath(lNode);
+            IXmlLineInfo lLineInfo = lNode;
+
+            if (!lLineInfo.HasLineInfo())
+                return string.Format("{0}: {1}", lPath, aValidationEventArgs.Message);
+
+            return string.Format("Line {0}, position {1}, {2}: {3}",
+                lLineInfo.LineNumber, lLineInfo.LinePosition, lPath, aValidationEventArgs.Message);
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Get the path from the root of the document to an element or an attribute
+        /// </summary>
+        /// <param name="aNode">Element or attribute</param>
+        /// <returns>
+        /// Return a path such as /root/element[2]/@attribute.
+        /// </returns>
+        private static string GetNodePath(XObject aNode)
+        {
+            string lPath = "";
+
+            XElement lElement = aNode as XElement;
+            XAttribute lAttribute = aNode as XAttribute;
+
+            // An attribute ends the path; the steps before it start at the element that owns it.
+            if (lAttribute != null)
+            {
+                lPath = "/@" + lAttribute.Name.LocalName;
+                lElement = lAttribute.Parent;
+            }
+
+            // Walk up to the root, each step going in front of the previous ones.
+            while (lElement != null)
+            {
+                lPath = "/" + GetElementStep(lElement) + lPath;
+                lElement = lElement.Parent;
+            }
+
+            return lPath;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Get the step of a path that stands for one element
+        /// </summary>
+        /// <param name="aElement">Element</param>
+        /// <returns>
+        /// Return the local name, followed by the rank of the element unless it is the root.
+        /// </returns>
+        private static string GetElementStep(XElement aElement)
+        {
+            if (aElement.Parent == null)
+                return aElement.Name.LocalName;
+
+            // The rank starts at one and counts only the siblings with the same full name, which
+            // tells apart the many similar words of a dictionary.
+            int lRank = aElement.ElementsBeforeSelf(aElement.Name).Count() + 1;
+
+            return string.Format("{0}[{1}]", aElement.Name.LocalName, lRank);
+        }
     }
 }
